Port gates can be left open for good. When a restart, a level load or the continue check happens while the gates are open, the trigger forgets that it opened them without telling them to close. If the box is empty afterwards, no close is ever sent, and the gates stand open until another car comes and goes.

Gates that are open at any of these moments should be told to close, once, and gates that are already closed should be told nothing. A car still in the box after the continue check should open them again as it does today.

The component keeps one piece of memory about the gates, the triggered flag. The header comment says that it records whether the gates were last opened, so that each open or close is sent once per change. TriggerRightAnimation relies on that: with triggered false it can only open, and with triggered true it can only close. The flag is therefore the only thing that makes a close possible.

Two handlers break that promise. GameManager_Instance_GameStateChanged, on GameState.CheckingContinue, sets numberOfCollidersInTrigger to 0 and triggered to false. GameManager_Instance_HandleGameRestart does the same and then calls GameManager_Instance_GameFinished, which stops polling. Neither calls TriggerCloseGateAnimation, so the flag says closed while the last thing the gates heard was to open.

Take a car in the box with the gates open, so triggered is true and the count is 1. The continue check arrives and the car is gone by the next poll. Today the handler leaves triggered false and the count at 0. The poll also finds 0, and TriggerRightAnimation enters the not-triggered branch, where only a count of 1 does anything. No close goes out on this poll or on any later one while the box stays empty. A close becomes possible again only after a new car has caused another open.

With the change, the same sequence sends TriggerCloseGateAnimation to every entry of myAnimations during the continue check, and only then are the flag false and the count 0. The next poll finds 0 and does nothing, which is now correct because the gates have been told to close. If the car is still there, the poll finds 1 and opens them again. The existing comment already promises that reopening, so that part of the behaviour is kept.

The second example is a restart with the gates open. Today triggered goes from true to false, polling stops, and no close is sent. If the car's place is empty when polling resumes, the gates stay as they were. Under the new lines the restart handler closes them first, clears the state and then stops polling as before. The next game starts with a flag that matches what the gates were last told.

The simplest alternative is to stop clearing triggered at all. For the continue check that would work on paper: a later poll with 0 would close the gates, and one with 1 would leave them alone. On a restart, though, polling stops, so the gates would hang open until the next game starts. It would also lose the reopening that the comment on the continue check describes. If the gate animations put themselves back on such events, a flag left at true would then keep them shut in front of a waiting car. Closing first and clearing second avoids all of these.

Another option is to let the poll send a close whenever the box is empty, whatever the flag says. That would repeat the close on every poll, once every 1 or 1.5 seconds, and it contradicts the header's rule that each call is sent once per change. I keep the rule and repair the places that violate it.

To stop the flag and the calls from drifting apart again, I put each loop together with its assignment. OpenGates sends the open calls and sets triggered to true; CloseGates sends the close calls and sets it to false. After this no other method assigns the flag. ResetGates closes only when triggered is true and then zeroes the count, and both handlers use it. TriggerRightAnimation keeps its two branches and its comparisons with 1 and 0, so ordinary opening and closing is unchanged.

Repeated events need some thought. The restart handler probably serves both the restart and the level load, and the two may well fire one after the other. The first call closes the gates and leaves triggered false, so the second finds nothing open and sends nothing. The same holds for a restart that follows a continue check with no poll in between. A reset before any car has arrived sends no close either, since the flag is still false.

One visible difference remains for a car that stands in the box through the continue check. Today it leads to a second open with no close before it. Afterwards the gates get a close and then, on the next poll, an open, so they may start to shut briefly. I accept that, because the sequence of calls is now consistent and the wait is at most one poll interval. What still has to be checked is whether PortScriptAnimations resets itself on a restart. If it does, it would receive a close for a gate that is already shut, and I should confirm that this is harmless.

Ending a game without a restart is a separate matter, and I leave it alone. That path only stops the coroutine and does not clear triggered, so the memory stays right and polling can close the gates once it resumes. Nothing public changes. The play program and the level object tests attach the component to a gate with a plain AddComponent call, and that goes on working as it does now.

A test should pin down the order of calls. Open the gates with a car in the box, raise the continue check with the box emptied, and expect exactly one close and nothing further on the next poll. Repeat it with the car still present and expect a close followed by one open. For a restart with open gates, expect one close even if the handler runs twice in a row. For a restart with closed gates, expect no call at all. The comments on the flag and the header should state the same rule, so that a later reader does not bring back a bare assignment.

@@ -4,7 +4,8 @@
  * the collider is then disabled, so presence is found by a physics overlap query that a coroutine
  * polls, not by trigger events. Polling runs from GameStarted until GameFinished, restart or level
  * load. triggered records whether the gates were last opened, so each open or close is sent once
- * per change.
+ * per change. A restart, a level load or the continue check closes gates that are still open before
+ * the state is cleared, so the flag always matches the last call the gates received.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,10 @@
         private IEnumerator checkCarsCoroutine;
         private int layerMask;
         private int numberOfCollidersInTrigger;
+        /// <summary>
+        /// True from the last open sent to the gates until the next close. Only OpenGates and
+        /// CloseGates set it, so it cannot change without the matching call.
+        /// </summary>
         private bool triggered;
         /// <summary>
         /// Seconds between polls: 1, or 1.5 on devices at or below Medium_Slow.
@@ -75,19 +80,18 @@
 
         private void GameManager_Instance_GameStateChanged(GameState gameState)
         {
-            // Clears state without stopping polling, so the gates reopen on the next poll that
-            // finds a car.
+            // Closes open gates without stopping polling, so they reopen on the next poll that
+            // finds a car and stay closed if the box is empty by then.
             if (gameState == GameState.CheckingContinue)
             {
-                numberOfCollidersInTrigger = 0;
-                triggered = false;
+                ResetGates();
             }
         }
 
         void GameManager_Instance_HandleGameRestart()
         {
-            numberOfCollidersInTrigger = 0;
-            triggered = false;
+            // Has to close the gates here, because no poll runs after this to do it.
+            ResetGates();
             // Also stops polling until the next GameStarted starts it again.
             GameManager_Instance_GameFinished();
         }
@@ -122,24 +126,14 @@
             {
                 if (numberOfCollidersInTrigger == 1)
                 {
-                    var count = myAnimations.Length;
-                    for (int i = 0; i < count; i++)
-                    {
-                        myAnimations[i].TriggerStartGateAnimation();
-                    }
-                    triggered = true;
+                    OpenGates();
                 }
             }
             else
             {
                 if (numberOfCollidersInTrigger == 0)
                 {
-                    var count = myAnimations.Length;
-                    for (int i = 0; i < count; i++)
-                    {
-                        myAnimations[i].TriggerCloseGateAnimation();
-                    }
-                    triggered = false;
+                    CloseGates();
                 }
 
             }
@@ -153,6 +147,39 @@
                 TriggerRightAnimation();
                 yield return new WaitForSeconds(waitFor);
             }
+        }
+
+        void OpenGates()
+        {
+            var count = myAnimations.Length;
+            for (int i = 0; i < count; i++)
+            {
+                myAnimations[i].TriggerStartGateAnimation();
+            }
+            triggered = true;
+        }
+
+        void CloseGates()
+        {
+            var count = myAnimations.Length;
+            for (int i = 0; i < count; i++)
+            {
+                myAnimations[i].TriggerCloseGateAnimation();
+            }
+            triggered = false;
+        }
+
+        /// <summary>
+        /// Returns to the empty, closed state. Gates that were last opened are told to close; gates
+        /// that are already closed get no call, so repeated resets are harmless.
+        /// </summary>
+        void ResetGates()
+        {
+            if (triggered)
+            {
+                CloseGates();
+            }
+            numberOfCollidersInTrigger = 0;
         }
 
         void OnDestroy()
